The label printing form always opens with an empty quantity, even when the calling screen already knows how many pieces the labels are for, so the worker has to retype or scan it. Let a caller optionally supply a starting quantity that the worker can still change. Screens that supply none must behave as today.

The constructor of FTiskStitkuMT takes the template, printer, copy count, records and the two batch flags, but has no way to receive a quantity. Where _mmnozstviInput is set up, it only gets its change trigger and its clear button before it joins head, so its text starts empty. A screen that opens the form for one item with a known amount cannot pass that amount on, and the worker has to enter it again, which is slow and invites typing mistakes.

I add a trailing optional parameter, mnozstvi, with a default of 0, and write it into the input when it is above zero. The batch flags are already optional parameters, so this follows the existing style. Existing callers pass their arguments by position and stop at the batch flags at the latest, so they compile as they are and get the default. An overload would only repeat that long parameter list. Exposing the input to callers would spread the formatting of the number across screens. I use decimal because quantities need not be whole.

For an amount of 5.000 there is nowhere to pass it now and the input opens empty; with the new parameter it opens showing 5. An amount of 12.500 shows as 12.5, or 12,5 under a Czech culture. The format keeps at most six decimals and drops trailing zeros, which a plain ToString on a decimal would keep. Zero, a negative value or an omitted argument leaves the input empty. A positive value too small for six decimals would show as 0, which I accept for label quantities.

The input has TriggerInputChanged set, and a change there can start a print. I assign the text before that trigger is switched on, while the form is still being built, so the starting value probably raises no event of its own; this still has to be checked on a device. Whether the text with a decimal comma converts back to the same number when printing also needs checking. A test should pin down the input text for 5.000, for 12.500, for 0 and for a call without the argument.

@@ -33,7 +33,14 @@
         Input _pocetKopiiInput = new Input("pocet_kopii", Message.GetMessage("GatWMS022647"));
         Input _mmnozstviInput = new Input("mnozstvi", Message.GetMessage("GatWMS000011"));
 
-        public FTiskStitkuMT(int sklad, int uzivatel, string flowKey, int sablona, string tiskarna, int pocetKopii, Int32Array records, bool tiskSarze = false, bool tiskSarzeChecked = false)
+        /// <summary>
+        /// Creates the form for one template, one printer and a set of records.
+        /// </summary>
+        /// <param name="mnozstvi">
+        /// Quantity offered when the form opens. The user can still change it. Zero or less leaves
+        /// the quantity input empty.
+        /// </param>
+        public FTiskStitkuMT(int sklad, int uzivatel, string flowKey, int sablona, string tiskarna, int pocetKopii, Int32Array records, bool tiskSarze = false, bool tiskSarzeChecked = false, decimal mnozstvi = 0)
             : base(sklad, uzivatel)
         {
             MakePanels(false);
@@ -63,6 +70,13 @@
 
             head.AddChildControl(_pocetKopiiInput);
 
+
+            // The format drops trailing zeros, so a quantity of 5.000 is offered as 5. At most six
+            // decimals are kept.
+            if (mnozstvi > 0)
+            {
+                _mmnozstviInput.Text = mnozstvi.ToString("0.######");
+            }
 
             _mmnozstviInput.TriggerInputChanged = true;
             _mmnozstviInput.ClearButton = true;
